The configuration cache can keep serving values that the store no longer holds. When an identifier is cached under more than one value type, deleting it, or receiving a delete notification, clears only one of them. Synchronizing again also leaves values for identifiers the store has dropped, or now holds under another type. A delete should clear the chosen level for every type. After synchronizing, the global and instance levels should match the store's readable entries, so cache-only values there go too. Defaults must survive, and a level that fails to load should leave that level's cached values alone.

The cache holds five dictionaries, one per value type, all keyed by the same property identifier. The comment above them admits that each typed setter looks only at its own dictionary, so one identifier can sit in several at once. That is tolerable as long as the operations that take values away know about it. They do not, and that is where stale values come from.

DeleteProperty is the clearest case. It is a chain of else-if branches over long, bool, string, double and binary, and the first dictionary that contains the identifier wins. That branch clears its global or instance value and calls DeleteConfigProperty on the accessor; the later dictionaries are never consulted. OnConfigPropertyDeleted has the same chain and the same order, minus the store call.

The store call shows why this is wrong. DeleteConfigProperty receives an identifier and either null or Id, and no type at all. So the store probably keeps one entry per identifier and scope, whatever its type, and deleting it removes that entry entirely. The cache should then have nothing left at that level under any type, yet today it can.

Take an identifier "X" with a cached global long 5 and a cached global string "a". Under the present lines, DeleteProperty("X", true) finds the long property, calls DeleteGlobalValue on it, sends one delete with a null engine id and stops. The string property still has GlobalValue "a". With the new lines both properties lose their global value and the accessor still gets exactly one delete call. Calling it a second time does not rescue the present version either, because the long property stays in its dictionary and matches first again.

Synchronize has the same weakness from the other side. It walks the global entries and then the instance entries and only ever assigns. Its own summary says that values cached for identifiers the store no longer returns stay as they are. A repeated call therefore refreshes what exists but cannot notice what has gone.

A type change is the subtler variant. Suppose "X" was loaded as the instance long 7, and the store now returns "X" as the string "a". Today the dispatcher routes the new value by its type to the string setter, and nothing visits the long property, so long 7 and string "a" are both cached. Under the new lines the long instance value is cleared because the loaded type for "X" is string, and only "a" remains at the instance level. If the store stops returning "X" altogether, both are cleared.

The obvious small fix would be to clear each level up front and then load. I do not want that: a failed read or a failed decode would leave the level empty, and readers would briefly miss values that have not changed. Instead I collect the decoded entries of one level first, each with its Type, and touch the cache only when the whole level has been read. If the accessor or the analyzer throws halfway through, that level keeps what it had. The global level is still applied before the instance entries are requested, so a failure in the second pass leaves the global refresh in place.

Within ApplyStoredValues the order matters too. I clear the stale values first and assign the fresh ones afterwards. The property objects probably share global values through the global engine configuration, and I would have to check whether deleting there distinguishes types. If it goes by identifier alone, clearing the old long after assigning the new string could wipe the string as well. Clearing first is right in either case.

An entry counts as stale unless the store returned the same identifier with the type that the dictionary holds. That covers two odd inputs without special handling. An empty byte array is skipped, as it is now, so it never enters the collected values and no longer keeps an old cached value alive. A Type outside the supported five is collected but matches no dictionary, so old values for that identifier are cleared and the dispatcher then drops the entry silently, as it does today. In both cases the store has no readable value, and the cache says the same.

One consequence deserves attention: a value placed in the cache without being written to the store disappears at that level on the next Synchronize. It follows from making the cache agree with the store, but whoever relies on cache-only values should know it. Defaults are different, since they are never loaded from the store. The clearing goes only through DeleteGlobalValue and DeleteInstanceValue, so I leave DefaultValue to them, just as the existing deletes do, and property objects remain in their dictionaries.

For the deletes I put the per-type work in a small generic method and run it over all five dictionaries, combining the results with the non-short-circuiting |= operator. Using || would quietly bring the first-match bug back. The combined result preserves an existing rule: an identifier found in no dictionary produces no store call. The cache is still cleared before the store is called. The property interface is already used with nullable and reference types, so an unconstrained type parameter should fit it.

I also considered removing values of other types as soon as a setter stores a new one. That would reach every typed setter and change notification and alter what a plain assignment does, which is a separate decision. Here I keep to the operations whose job is to remove or reload. The dispatcher changes slightly: it takes an identifier instead of a raw key/value pair, since the raw bytes are no longer needed once decoding is done, and its misleading globalProperty parameter goes away. The constructor is not involved, so EngineConfigurationBuilder, which passes an id, the accessor, the global configuration and the analyzer, is unaffected.

Threading is the remaining concern. There is no locking around these lines, and a change notification arriving on another thread during Synchronize could already be overwritten by older data. Now a value that arrives after the store has been read could also be cleared. Enumerating the dictionaries while another thread adds to one would fail as well. Whether notifications can overlap with Synchronize still has to be checked in the calling code; I do not add a lock to only one side of it.

Tests should pin down a few things. With "X" cached as both long and string, a global delete clears both global values, leaves both instance values, and calls the accessor once with null; a delete notification clears both instance values with no accessor call. A second Synchronize with "X" missing clears it but keeps its default, and one with "X" changed from long to string leaves only the string. An accessor that throws while the instance entries are read must leave the cached instance values intact. Deleting an unknown identifier must still not reach the accessor.

@@ -2,7 +2,8 @@
  * Holds typed configuration properties for one engine instance in memory, filled from and written
  * to a store reached through the accessor, and updated by change notifications. Synchronize loads
  * global entries and then instance entries, decoding each raw value with the type analyzer and
- * routing it by the resulting type to one of five dictionaries. Each dictionary maps an identifier
+ * routing it by the resulting type to one of five dictionaries, and clears cached global and
+ * instance values that the store no longer holds. Each dictionary maps an identifier
  * to a property object that carries separate instance, global and default values. The public
  * SetProperty and DeleteProperty overloads update the cached object first and then the store,
  * while SetPropertyInternal, SetPropertyDefaultValue and the observer callbacks change only the
@@ -39,10 +40,10 @@
         private readonly ITypeAnalyzer _typeAnalyzer;
         /// <summary>
         /// One dictionary per value type, all keyed by property identifier. Each typed setter looks
-        /// only at its own dictionary, so one identifier can end up in several; DeleteProperty and
-        /// OnConfigPropertyDeleted then act on the first match in the order long, bool, string,
-        /// double, binary. Entries are added but never removed here; deletes clear values on the
-        /// existing object.
+        /// only at its own dictionary, so one identifier can end up in several; DeleteProperty,
+        /// OnConfigPropertyDeleted and Synchronize therefore go through all five when they clear
+        /// values. Entries are added but never removed here; deletes clear values on the existing
+        /// object.
         /// </summary>
         private readonly IDictionary<string, IStoredConfigPropertyInternal<long?>> _longProperties = new Dictionary<string, IStoredConfigPropertyInternal<long?>>();
         private readonly IDictionary<string, IStoredConfigPropertyInternal<bool?>> _boolProperties = new Dictionary<string, IStoredConfigPropertyInternal<bool?>>();
@@ -100,11 +101,17 @@
         /// <summary>
         /// Loads the store's current contents into the cache without writing anything back, because
         /// it goes through the private SetPropertyInternal path rather than SetProperty. Calling it
-        /// again overwrites values already cached for the same identifiers, but values cached for
-        /// identifiers the store no longer returns stay as they are.
+        /// again overwrites values already cached for the same identifiers and clears global and
+        /// instance values that the store no longer returns, or now returns with another type.
+        /// Default values are kept. If reading a level fails, the cached values of that level stay
+        /// as they are.
         /// </summary>
         public void Synchronize()
         {
+            // Decoded entries are collected first, so the cache changes only once the whole level
+            // has been read.
+            var globalValues = new Dictionary<string, Tuple<Type, object>>();
+
             // Global entries are loaded first, then instance entries. Both land on the same
             // property object when the identifier and decoded type match: a global "X" decoded as
             // long 5 and an instance "X" decoded as long 7 leave one long property with
@@ -122,11 +129,15 @@
                     // casts to that type.
                     var type = this._typeAnalyzer.GetType(Encoding.UTF8.GetChars(globalProperty.Value)[0], globalProperty.Value, 1, out value);
                     
-                    // true marks this as a global value, so it goes to GlobalValue rather than
-                    // InstanceValue.
-                    this.SetPropertyInternal(type, globalProperty, value, true);
+                    globalValues[globalProperty.Key] = new Tuple<Type, object>(type, value);
                 }
             }
+
+            // true marks these as global values, so they go to GlobalValue rather than
+            // InstanceValue.
+            this.ApplyStoredValues(globalValues, true);
+
+            var instanceValues = new Dictionary<string, Tuple<Type, object>>();
 
             foreach (KeyValuePair<string, byte[]> instanceProperty in this._accessor.GetInstanceProperties(this.Id))
             {
@@ -135,9 +146,46 @@
                     object value;
                     var type = this._typeAnalyzer.GetType(Encoding.UTF8.GetChars(instanceProperty.Value)[0], instanceProperty.Value, 1, out value);
 
-                    // false stores the entry as this instance's value, on the same kind of
-                    // property object the global pass may already have created.
-                    this.SetPropertyInternal(type, instanceProperty, value, false);
+                    instanceValues[instanceProperty.Key] = new Tuple<Type, object>(type, value);
+                }
+            }
+
+            // false stores the entries as this instance's values, on the same kind of property
+            // object the global pass may already have created.
+            this.ApplyStoredValues(instanceValues, false);
+        }
+
+        /// <summary>
+        /// Makes one level of the cache match the decoded entries read from the store, which are
+        /// keyed by identifier and carry the Type and the value.
+        /// </summary>
+        private void ApplyStoredValues(IDictionary<string, Tuple<Type, object>> storedValues, bool isGlobal)
+        {
+            // Stale values are cleared before the new ones are assigned, so that clearing an
+            // identifier under its old type can never affect the value just loaded for it.
+            DeleteStaleValues(this._longProperties, typeof(long), storedValues, isGlobal);
+            DeleteStaleValues(this._boolProperties, typeof(bool), storedValues, isGlobal);
+            DeleteStaleValues(this._stringProperties, typeof(string), storedValues, isGlobal);
+            DeleteStaleValues(this._doubleProperties, typeof(double), storedValues, isGlobal);
+            DeleteStaleValues(this._binaryProperties, typeof(byte[]), storedValues, isGlobal);
+
+            foreach (KeyValuePair<string, Tuple<Type, object>> storedValue in storedValues)
+            {
+                this.SetPropertyInternal(storedValue.Value.Item1, storedValue.Key, storedValue.Value.Item2, isGlobal);
+            }
+        }
+
+        /// <summary>
+        /// Clears one level of every property in the dictionary for which the store returned no
+        /// entry of the dictionary's own value type.
+        /// </summary>
+        private static void DeleteStaleValues<T>(IDictionary<string, IStoredConfigPropertyInternal<T>> properties, Type valueType, IDictionary<string, Tuple<Type, object>> storedValues, bool isGlobal)
+        {
+            foreach (KeyValuePair<string, IStoredConfigPropertyInternal<T>> property in properties)
+            {
+                if (!storedValues.TryGetValue(property.Key, out Tuple<Type, object> storedValue) || storedValue.Item1 != valueType)
+                {
+                    DeleteValue(property.Value, isGlobal);
                 }
             }
         }
@@ -251,33 +299,33 @@
 
         /// <summary>
         /// Dispatches a decoded value from Synchronize to the typed SetPropertyInternal overload
-        /// whose parameter matches the Type. Despite its name, globalProperty carries either a
-        /// global or an instance entry, and isGlobal says which.
-        /// </summary>
-        private void SetPropertyInternal(Type type, KeyValuePair<string, byte[]> globalProperty, object value, bool isGlobal)
+        /// whose parameter matches the Type. The entry may be a global or an instance one, and
+        /// isGlobal says which.
+        /// </summary>
+        private void SetPropertyInternal(Type type, string propertyIdentifier, object value, bool isGlobal)
         {
             // The Type is compared exactly and value is unboxed with a direct cast, so it must be
             // boxed as exactly that type. A Type outside these five matches no branch, and the
             // entry is dropped without error.
             if (type == typeof(string))
             {
-                this.SetPropertyInternal(globalProperty.Key, (string)value, isGlobal);
+                this.SetPropertyInternal(propertyIdentifier, (string)value, isGlobal);
             }
             else if (type == typeof(long))
             {
-                this.SetPropertyInternal(globalProperty.Key, (long)value, isGlobal);
+                this.SetPropertyInternal(propertyIdentifier, (long)value, isGlobal);
             }
             else if (type == typeof(double))
             {
-                this.SetPropertyInternal(globalProperty.Key, (double)value, isGlobal);
+                this.SetPropertyInternal(propertyIdentifier, (double)value, isGlobal);
             }
             else if (type == typeof(bool))
             {
-                this.SetPropertyInternal(globalProperty.Key, (bool)value, isGlobal);
+                this.SetPropertyInternal(propertyIdentifier, (bool)value, isGlobal);
             }
             else if (type == typeof(byte[]))
             {
-                this.SetPropertyInternal(globalProperty.Key, (byte[])value, isGlobal);
+                this.SetPropertyInternal(propertyIdentifier, (byte[])value, isGlobal);
             }
         }
 
@@ -700,82 +748,76 @@
         /// <inheritdoc cref="IEngineConfiguration"/>
         public void DeleteProperty(string propertyIdentifier, bool isGlobal = false)
         {
-            // Removes one level of a property from both the cache and the store. Only the first
-            // dictionary holding the identifier, in the order long, bool, string, double, binary,
-            // is acted on. An identifier found in none of them produces no store call at all.
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(Resources.ArgumentExceptionIdentifierNullOrEmpty, "propertyIdentifier");
-            }
-
-            if (this._longProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<long?> longProperty))
-            {
-                if (isGlobal)
-                {
-                    longProperty.DeleteGlobalValue();
-                    // The cached global value is cleared before the store delete with a null
-                    // engine id; the instance and default values are not touched here.
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    longProperty.DeleteInstanceValue();
-                    // Instance scope clears only this object's instance value and deletes the
-                    // store entry keyed by Id.
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, this.Id);
-                }
-            }
-            else if (this._boolProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<bool?> boolProperty))
-            {
-                if (isGlobal)
-                {
-                    boolProperty.DeleteGlobalValue();
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    boolProperty.DeleteInstanceValue();
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, this.Id);
-                }
-            }
-            else if (this._stringProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<string> stringProperty))
-            {
-                if (isGlobal)
-                {
-                    stringProperty.DeleteGlobalValue();
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    stringProperty.DeleteInstanceValue();
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, this.Id);
-                }
-            }
-            else if (this._doubleProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<double?> doubleProperty))
-            {
-                if (isGlobal)
-                {
-                    doubleProperty.DeleteGlobalValue();
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    doubleProperty.DeleteInstanceValue();
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, this.Id);
-                }
-            }
-            else if (this._binaryProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<byte[]> binaryProperty))
-            {
-                if (isGlobal)
-                {
-                    binaryProperty.DeleteGlobalValue();
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, null);
-                }
-                else
-                {
-                    binaryProperty.DeleteInstanceValue();
-                    this._accessor.DeleteConfigProperty(propertyIdentifier, this.Id);
-                }
+            // Removes one level of a property from both the cache and the store. Every dictionary
+            // holding the identifier is acted on, because the store entry is deleted whatever its
+            // type. An identifier found in none of them produces no store call at all.
+            if (string.IsNullOrEmpty(propertyIdentifier))
+            {
+                throw new ArgumentException(Resources.ArgumentExceptionIdentifierNullOrEmpty, "propertyIdentifier");
+            }
+
+            // The cached values are cleared before the store is called.
+            if (!this.DeleteCachedValues(propertyIdentifier, isGlobal))
+            {
+                return;
+            }
+
+            if (isGlobal)
+            {
+                // A null engine id selects the global scope in the store.
+                this._accessor.DeleteConfigProperty(propertyIdentifier, null);
+            }
+            else
+            {
+                // Instance scope deletes the store entry keyed by Id.
+                this._accessor.DeleteConfigProperty(propertyIdentifier, this.Id);
+            }
+        }
+
+        /// <summary>
+        /// Clears one level of the identifier in every dictionary that holds it, without calling
+        /// the store. Returns false when no dictionary holds the identifier.
+        /// </summary>
+        private bool DeleteCachedValues(string propertyIdentifier, bool isGlobal)
+        {
+            // |= always evaluates its right side, so a match in one dictionary does not keep the
+            // others from being cleared.
+            bool isFound = DeleteCachedValue(this._longProperties, propertyIdentifier, isGlobal);
+            isFound |= DeleteCachedValue(this._boolProperties, propertyIdentifier, isGlobal);
+            isFound |= DeleteCachedValue(this._stringProperties, propertyIdentifier, isGlobal);
+            isFound |= DeleteCachedValue(this._doubleProperties, propertyIdentifier, isGlobal);
+            isFound |= DeleteCachedValue(this._binaryProperties, propertyIdentifier, isGlobal);
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Clears one level of the identifier in a single dictionary and tells whether the
+        /// dictionary holds the identifier.
+        /// </summary>
+        private static bool DeleteCachedValue<T>(IDictionary<string, IStoredConfigPropertyInternal<T>> properties, string propertyIdentifier, bool isGlobal)
+        {
+            if (!properties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<T> property))
+            {
+                return false;
+            }
+
+            DeleteValue(property, isGlobal);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the global or the instance value of one property object.
+        /// </summary>
+        private static void DeleteValue<T>(IStoredConfigPropertyInternal<T> property, bool isGlobal)
+        {
+            if (isGlobal)
+            {
+                property.DeleteGlobalValue();
+            }
+            else
+            {
+                property.DeleteInstanceValue();
             }
         }
 
@@ -920,28 +962,9 @@
                 throw new ArgumentException(Resources.ArgumentExceptionIdentifierNullOrEmpty, "propertyIdentifier");
             }
 
-            // Same first-match order as DeleteProperty; an unknown identifier is ignored without
-            // error.
-            if (this._longProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<long?> longProperty))
-            {
-                longProperty.DeleteInstanceValue();
-            }
-            else if (this._boolProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<bool?> boolProperty))
-            {
-                boolProperty.DeleteInstanceValue();
-            }
-            else if (this._stringProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<string> stringProperty))
-            {
-                stringProperty.DeleteInstanceValue();
-            }
-            else if (this._doubleProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<double?> doubleProperty))
-            {
-                doubleProperty.DeleteInstanceValue();
-            }
-            else if (this._binaryProperties.TryGetValue(propertyIdentifier, out IStoredConfigPropertyInternal<byte[]> binaryProperty))
-            {
-                binaryProperty.DeleteInstanceValue();
-            }
+            // Clears the instance value under every type, as DeleteProperty does; an unknown
+            // identifier is ignored without error.
+            this.DeleteCachedValues(propertyIdentifier, false);
         }
     }
 }
